The path editor window can show one path and act on another. Picking the "choose a path" entry leaves the previous path selected and its points listed, so the delete button still removes a path the dropdown no longer names. If deleting a path lands on that entry, picking another path shows no points.

The dropdown, the selected path and the point list should always agree after opening, adding, deleting or picking. The "choose a path" entry should mean no path: an empty list at its normal height and the property window closed. A newly added path should be the one selected.

The window holds three things that ought to say the same: the dropdown's value, the pair selectedXWPathModel and selectedXWPathCtrl, and the rows in the list. At the moment there is a fourth, curPathIndex, which records what the dropdown was last told to show by Show, by adding a path or by deleting one. A user's own pick never updates it, yet LoadPathList refuses to run while it is 0 or less.

That guard is the clearest fault. Suppose three paths remain after a deletion and DeletePath returns 0. Then curPathIndex is 0 and the dropdown goes to the placeholder. The user now picks option 2. OnDropDownSelected receives 2, clears the rows, sets the model and controller from the option and calls LoadPathList, which returns on its first check because curPathIndex is still 0. The path is selected, the list stays empty, and no point is marked used. I don't know from here how often DeletePath returns 0, but the guard is wrong for any value that came from an earlier action.

The second fault is at the top of OnDropDownSelected. For a value of 0 it returns at once, so the caption says no path is chosen while selectedXWPathModel still points at the old one. The delete callback sits inside a Remove call that takes selectedXWPathModel.netId, so pressing delete in that state removes a path the user has just moved away from. That is the outcome I most want to rule out.

The third weakness is that loading depends on the dropdown raising its event. Show clears the rows and then assigns xwPathDropDown.value, and the comment there already admits that the event comes only when the value differs from the current one. Whether rebuilding the options puts the value back to 0 is the control's own business, and I believe it has differed between Unity versions. If the value is already 3 and Show assigns 3, nothing fires and the rows that were just cleared don't come back.

So I want one route through which every selection passes. SetSelectedPath takes a model or null, sets both selected fields together, calls ResetDisplay, and then either loads the rows or leaves the window in its no-path state. Nothing else in these regions writes the selected fields, which means they can't drift from the rows.

The dropdown handler becomes very small. It reads the option at the value it was given and passes that option's model on. The placeholder carries null, so it needs no special case in the handler: a value of 0 gives SetSelectedPath(null), the fields become null and the list empties. The old check for an option without a path is covered by the same branch.

For selections made by code I add SelectOption. It clamps the index to the options that exist, then compares it with the current value. If they differ, assigning the value raises the event and the handler does the work; if they match, it calls the handler directly. Either way the selection is applied once. With a value of 3 and a request for 3, the present lines can leave an empty list, while the new ones load path 3 through the direct call.

I considered setting the value silently and then applying the selection by hand. SetValueWithoutNotify would do that, but it exists only in newer Unity versions and I can't tell which one the project is pinned to. A flag that suppresses the handler would also work, though it is one more piece of state to keep right, in a change whose point is to have less of it. The comparison needs neither.

The smallest repair would be to assign curPathIndex in OnDropDownSelected. That mends the guard and nothing else: the placeholder would still return early, and the silent assignment would remain. Once the selected model is cleared properly, the null check that already follows the guard in LoadPathList says everything the index was meant to say. The field can go, along with its -1 in Start.

Adding a path deserves a closer look. The callback currently sets the dropdown to the number of path controllers, which is right only if the new path comes last in sort order. It probably does, since the sort number is newly issued, but the callback holds the new controller and can simply ask for that path. SelectPath finds the option whose model has the same netId and hands its index to SelectOption. I compare netId rather than references so that it doesn't matter whether SetData keeps the same model object. If nothing matches, FindIndex gives -1, the clamp makes it 0, and the window shows no path instead of a wrong one.

Deleting keeps using the index DeletePath returns, because choosing the neighbour to show next is that method's decision and I see no reason to take it over. The two null assignments in the callback become unnecessary: SelectOption always ends in SetSelectedPath, which overwrites both fields, with null if the placeholder comes up. A return of -1 also ends at the placeholder through the clamp.

Two details follow from making the placeholder a real state. The property window works on the selected path and, when it saves a name, calls UpdateDropName on this window, which probably renames whichever option is current. Left open over the placeholder it would have no path to work on, so SetSelectedPath hides it when the model is null, with the same Hide call Show already makes. I leave it alone when moving from one path to another. The list area also goes back to bgOriginSizeDelta, otherwise an empty list could keep the height a long path had given it.

For callers little moves. XWPointEditPage opens the window with Show(this), and that signature stays; it still opens on the last option, now taken from the option count. With no paths there is only the placeholder, so the index is 0 and any selection left from an earlier opening is cleared. ResetDisplay no longer needs its own call in Show or in the delete callback, as the shared route always runs it.

A test should drive the dropdown and check the fields and rows together. Picking 0 with a path selected must leave both fields null, no rows and the property window hidden, and pressing delete after that must send no request. A deletion that returns 0 followed by picking option 2 must list that path's points numbered from 1. Closing and reopening on the same last path must show its rows each time, and adding a path whose sort isn't the highest must still select that path.

@@ -53,12 +53,6 @@
         /// height.
         /// </summary>
         private Vector2 bgOriginSizeDelta;
-        /// <summary>
-        /// Dropdown index to select after Show, adding or deleting a path. 0 is the placeholder,
-        /// and a path's index is one plus its place in sort order. It starts at -1, and
-        /// LoadPathList does nothing while it is 0 or less.
-        /// </summary>
-        private int curPathIndex;
 
         public RectTransform pointParent;
         public Button addPathBtn;
@@ -80,7 +74,6 @@
             xwPathDropDown.onValueChanged.AddListener(OnDropDownSelected);
 
             bgOriginSizeDelta = pointParent.GetComponent<RectTransform>().sizeDelta;
-            curPathIndex = -1;
             // The window starts hidden once its listeners are wired; Show opens it.
             gameObject.SetActive(false);
         }
@@ -104,12 +97,10 @@
             // selection; Hide reverses both.
             SelectObjectManager.Instance.SetActive(false);
             Register();
-            ResetDisplay();
             InitDropDown();
             // With N paths, option N is the last one in sort order, so the window opens on it.
-            // Setting value raises OnDropDownSelected only when it differs from the current value.
-            curPathIndex = Singleton<PathManager>.Instance.GetPathControllers<XWPathController>().Count;
-            xwPathDropDown.value = curPathIndex;
+            // Without any path this is the placeholder, which clears an earlier selection.
+            SelectOption(xwPathDropDown.options.Count - 1);
         }
 
         private void Hide()
@@ -219,7 +210,7 @@
             
             // Saves the path, then fetches the stored record by the returned id. Only after that
             // is a local controller created and filled from the record, and the dropdown rebuilt
-            // with the index set to the path count.
+            // with the new path selected.
             NetApiFactory.GetFactor<XWPathNetApi>().AddPath(model,
                 GameManager.Instance.currentExhibitionHall.id,
                 GameManager.Instance.lan, data =>
@@ -227,12 +218,10 @@
                     NetApiFactory.GetFactor<XWPathNetApi>().GetItem(data.id, backVo =>
                     {
                         PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                        selectedXWPathCtrl = Singleton<PathManager>.Instance.CreatePath(model, null) as XWPathController;
-                        selectedXWPathCtrl.SetData(backVo);
-                        selectedXWPathModel = selectedXWPathCtrl.model as XWPathModel;
-                        curPathIndex = Singleton<PathManager>.Instance.GetPathControllers<XWPathController>().Count;
+                        XWPathController newPathCtrl = Singleton<PathManager>.Instance.CreatePath(model, null) as XWPathController;
+                        newPathCtrl.SetData(backVo);
                         InitDropDown();
-                        xwPathDropDown.value = curPathIndex;
+                        SelectPath(newPathCtrl.model as XWPathModel);
                     });
                 });
         }
@@ -249,12 +238,10 @@
             {
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
                 // The index DeletePath returns becomes the dropdown index shown after the rebuild.
-                curPathIndex = Singleton<PathManager>.Instance.DeletePath(selectedXWPathCtrl.netId);
-                selectedXWPathCtrl = null;
-                selectedXWPathModel = null;
+                // SelectOption replaces the deleted path as the selection, with none at index 0.
+                int nextIndex = Singleton<PathManager>.Instance.DeletePath(selectedXWPathCtrl.netId);
                 InitDropDown();
-                ResetDisplay();
-                xwPathDropDown.value = curPathIndex;
+                SelectOption(nextIndex);
             });
         }
 
@@ -294,23 +281,58 @@
 
         private void OnDropDownSelected(int value)
         {
-            // Picking the placeholder changes nothing and leaves the previous path selected.
-            if (value <= 0)
-            {
-                return;
-            }
-            
-            // The previous path's items are cleared before the option is checked, so an option
-            // with no path leaves the list empty.
+            // The placeholder carries no path, so picking it clears the selection.
+            PathDropDownData option = xwPathDropDown.options[value] as PathDropDownData;
+            SetSelectedPath(option.pathModel as XWPathModel);
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the given option and applies it, even when the dropdown already
+        /// stands there. An index outside the options is clamped to the nearest one.
+        /// </summary>
+        private void SelectOption(int index)
+        {
+            index = Mathf.Clamp(index, 0, xwPathDropDown.options.Count - 1);
+            if (xwPathDropDown.value == index)
+            {
+                // Setting an equal value raises no event, so the option is applied directly.
+                OnDropDownSelected(index);
+                return;
+            }
+
+            xwPathDropDown.value = index;
+        }
+
+        /// <summary>
+        /// Selects the option that stands for the given path, or the placeholder if there is none.
+        /// </summary>
+        private void SelectPath(XWPathModel pathModel)
+        {
+            int index = xwPathDropDown.options.FindIndex(data =>
+            {
+                PathDropDownData option = data as PathDropDownData;
+                return option.pathModel != null && option.pathModel.netId == pathModel.netId;
+            });
+            SelectOption(index);
+        }
+
+        /// <summary>
+        /// The one place that changes the selected path. Model, controller and list are updated
+        /// together; null means that no path is selected.
+        /// </summary>
+        private void SetSelectedPath(XWPathModel pathModel)
+        {
+            selectedXWPathModel = pathModel;
+            selectedXWPathCtrl = pathModel == null ? null : pathModel.controller as XWPathController;
             ResetDisplay();
-            PathDropDownData option = xwPathDropDown.options[xwPathDropDown.value] as PathDropDownData;
-            if (option.pathModel == null)
-            {
-                return;
-            }
-
-            selectedXWPathModel = option.pathModel as XWPathModel;
-            selectedXWPathCtrl = selectedXWPathModel.controller as XWPathController;
+            if (pathModel == null)
+            {
+                // The property window edits the selected path, so it cannot stay open without one.
+                xwPathPropertyWin.Hide();
+                pointParent.sizeDelta = bgOriginSizeDelta;
+                return;
+            }
+
             LoadPathList();
         }
 
@@ -322,13 +344,6 @@
         /// </summary>
         private void LoadPathList()
         {
-            // Dropdown selection does not change curPathIndex; only Show, adding a path and
-            // deleting a path set it.
-            if (curPathIndex <= 0)
-            {
-                return;
-            }
-
             if (selectedXWPathModel == null)
             {
                 return;
